The rule for ordering and equating department ids and work area ids, case first and then the wrapped int, is spelled out in full four times: in both typed and structural comparison and in both typed and structural equality. The hash repeats its formula once per case as well. Anyone adjusting the rule has to keep all of these in step, and a miss would quietly break sorting or dictionary lookups. State the rule once and have ordering, equality and hashing rest on it. Every result, including hash values and null handling, must stay exactly as it is today.

The type is a two-case union, and its header promises that equality, hashing and ordering follow one rule: the case decides first, DepartmentId as 0 and WorkAreaId as 1, and the wrapped int decides after that. The code keeps the promise today, but only because several long bodies happen to say the same thing. I want the code to have the shape the header describes, with one rule that everything else refers to.

Looking at the comparisons, the typed CompareTo and the one taking an IComparer each compute thisTag and otherTag with the same conditional, branch on whether they match, cast both sides to the concrete case, copy the items into locals and compare them. The two Equals bodies that do real work go through the same tags and casts and finish with left.item == right.item. That makes four copies of the tag logic and eight branches that differ only in which case they cast to.

Nothing is wrong with the results, so this is about what happens the next time the rule moves. If someone changes how tags are weighed in the typed CompareTo and overlooks the structural one, sorting depends on which interface a collection happens to use. If equality drifts away from ordering, two values can compare as 0 and still be unequal. Neither mistake produces a compile error or an exception, which is why I prefer to make them hard to write.

The repetition exists because the int lives in a separate field on each case, so no code can read it without first knowing the case. The first thing I need is therefore a private way to ask any value for its int. WrappedItem does that: it tests for WorkAreaId, casts and returns item, and otherwise does the same for DepartmentId. Once it exists, the paired branches have no reason to be there.

The second piece is CompareCaseThenItem, which takes another value and returns the ordering. It reads Tag on both sides, returns the difference when the tags differ, and otherwise compares the two wrapped ints. Tag already gives 1 for a WorkAreaId and 0 otherwise, the same numbers the local conditionals produce, so there is no need for another spelling of that mapping.

For equality I considered a second small helper that checks tag and item directly. It would be short, but it would also be a second statement of the rule, and that is the thing I am trying to get rid of. Asking whether CompareCaseThenItem returns 0 is equivalent: with different tags the result is -1 or 1, and with equal tags it is 0 only when neither int is greater than the other. Equality and ordering then agree by construction, at the price of one extra integer comparison at most.

A tempting alternative is to lift the int into the abstract base so that no cast is needed at all. I decide against it. The workflow filter elsewhere in the program casts a configured value to one of the two cases and reads item from it, and the absence configuration hands out an F# list of these values. Source like that would probably survive the move, but the place where the field is declared would change, and anything that inspects or stores the object by its fields could notice. A private method leaves the data where it is.

Another option is to have the structural overloads simply forward to the typed ones. That would work for ordering, but each of these methods has its own outer branches for a null receiver and a null argument, and in the structural Equals the fallback tests obj itself, not the result of the as conversion. I would rather leave those outer branches alone and replace only what sits inside them. That way null handling does not need to be argued again, because it is untouched in all four methods.

It follows that CompareCaseThenItem may assume its argument is not null. Each of the four call sites is inside a branch that has already checked both this and the other value, so the assumption holds, and I state it in the summary. The typed CompareTo still returns 1 for a null argument, and both Equals bodies still return false for one.

The item comparison has to keep its slightly odd form, with two conditionals subtracted from each other. A plain subtraction would be shorter, but int.MinValue - 1 wraps around to int.MaxValue and would report the smaller id as the larger. The comment that explains this moves along with the expression, as does the one noting that the tag difference is only ever -1 or 1. With a single copy of the expression, the structural overload no longer relies on a warning written in a different method.

The hash uses the same formula in both branches, with hash set to 0 for DepartmentId and to 1 for WorkAreaId before it is mixed in. Those seeds are exactly the tag values, so one expression over this.Tag and this.WrappedItem() covers both. I keep the constant and the arithmetic as they are, even though seed / 4 is 0 for both seeds, because someone may rely on the current numbers and there is nothing to gain from shifting them.

Taking concrete values, DepartmentId 100 against WorkAreaId 1 gives tags 0 and 1 today, so both CompareTo bodies return 0 - 1 = -1 without looking at the ints. Under the new code CompareCaseThenItem sees the same tags and returns the same -1, and Equals turns that into false. For WorkAreaId 7 against WorkAreaId 3 the tags match, the ints give 1 - 0 = 1, and that is the answer before and after. For hashing, DepartmentId 5 gives -1640531522 and WorkAreaId 5 gives -1640531458 in both versions, the second being 64 higher because of its seed.

A test should pin those numbers down literally, because a test that only compares the methods with each other would still pass if all of them moved together. It should run pairs with differing case, same case with smaller, equal and larger ints, and int.MinValue against 1, through both comparison overloads and both equality overloads. It should also check that DepartmentId 69 and WorkAreaId 5 share the hash -1640531458 while remaining unequal, since that collision shows that equality does not lean on the hash. Null arguments deserve a case in each method too.

What remains is the wording. The header should say where the rule is kept, so that a reader looking for it goes to one method and not to whichever comparison comes first. The summary on the typed CompareTo speaks of thisTag - otherTag, names that are no longer local to that method, so I phrase it as the difference of the two tags. No public signature changes, both helpers are private, and callers should notice nothing.

@@ -3,7 +3,9 @@
  * a closed two-case union. Callers build values through NewDepartmentId or NewWorkAreaId and test
  * the case with IsDepartmentId, IsWorkAreaId or Tag. Equality, hashing and ordering all follow one
  * rule: compare the case first, with DepartmentId as 0 and WorkAreaId as 1, and then the wrapped
- * int. That lets values serve as dictionary keys or be sorted. Each case keeps its int in a
+ * int. CompareCaseThenItem is the only place that states this rule: values are equal when it gives
+ * 0, and the hash is built from the same case number and int. That lets values serve as dictionary
+ * keys or be sorted. Each case keeps its int in a
  * readonly field, so a value never changes after construction and its hash stays stable.
  */
 namespace Absents {
@@ -77,7 +79,41 @@
     }
     
     /// <summary>
-    /// Orders by case first, then by item. When the cases differ it returns thisTag - otherTag, so
+    /// Reads the wrapped int of whichever case this value is, so that comparing and hashing need no
+    /// separate branch for each case.
+    /// </summary>
+    private int WrappedItem() {
+      if ((this is Absents.DepartmentIdOrWorkAreaId.WorkAreaId)) {
+        return ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this)).item;
+      }
+      else {
+        return ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this)).item;
+      }
+    }
+    
+    /// <summary>
+    /// The single statement of the rule behind ordering and equality: the tag decides first, then
+    /// the wrapped int. The result is always -1, 0 or 1, and 0 means the values are equal. other
+    /// must not be null; callers deal with null before they get here.
+    /// </summary>
+    private int CompareCaseThenItem(Absents.DepartmentIdOrWorkAreaId other) {
+      int thisTag = this.Tag;
+      int otherTag = other.Tag;
+      if ((thisTag == otherTag)) {
+        int thisItem = this.WrappedItem();
+        int otherItem = other.WrappedItem();
+        // This yields only -1, 0 or 1 instead of thisItem - otherItem. The subtraction could
+        // overflow, e.g. int.MinValue - 1, and flip the sign.
+        return (((thisItem > otherItem) ? 1 : 0) - ((thisItem < otherItem) ? 1 : 0));
+      }
+      else {
+        // Tags are only 0 or 1, so this difference is -1 or 1 and cannot overflow.
+        return (thisTag - otherTag);
+      }
+    }
+    
+    /// <summary>
+    /// Orders by case first, then by item. When the cases differ it returns this tag minus obj's, so
     /// every DepartmentId sorts before every WorkAreaId. For example, DepartmentId 100 against
     /// WorkAreaId 1 gives 0 - 1 = -1, even though 100 &gt; 1. A null argument sorts before any
     /// value, so x.CompareTo(null) returns 1.
@@ -85,31 +121,7 @@
     public int CompareTo(Absents.DepartmentIdOrWorkAreaId obj) {
       if ((this != null)) {
         if ((obj != null)) {
-          int thisTag = ((this is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          int otherTag = ((obj is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          if ((thisTag == otherTag)) {
-            // The tags are equal here, so casting obj to the same case as this cannot fail.
-            if ((this is Absents.DepartmentIdOrWorkAreaId.DepartmentId)) {
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId left = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this));
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId right = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(obj));
-              int leftItem = left.item;
-              int rightItem = right.item;
-              // This yields only -1, 0 or 1 instead of leftItem - rightItem. The subtraction could
-              // overflow, e.g. int.MinValue - 1, and flip the sign.
-              return (((leftItem > rightItem) ? 1 : 0) - ((leftItem < rightItem) ? 1 : 0));
-            }
-            else {
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId left = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this));
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId right = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(obj));
-              int leftItem = left.item;
-              int rightItem = right.item;
-              return (((leftItem > rightItem) ? 1 : 0) - ((leftItem < rightItem) ? 1 : 0));
-            }
-          }
-          else {
-            // Tags are only 0 or 1, so this difference is -1 or 1 and cannot overflow.
-            return (thisTag - otherTag);
-          }
+          return this.CompareCaseThenItem(obj);
         }
         else {
           return 1;
@@ -143,27 +155,7 @@
       Absents.DepartmentIdOrWorkAreaId other = ((Absents.DepartmentIdOrWorkAreaId)(obj));
       if ((this != null)) {
         if ((other != null)) {
-          int thisTag = ((this is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          int otherTag = ((other is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          if ((thisTag == otherTag)) {
-            if ((this is Absents.DepartmentIdOrWorkAreaId.DepartmentId)) {
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId left = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this));
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId right = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(other));
-              int leftItem = left.item;
-              int rightItem = right.item;
-              return (((leftItem > rightItem) ? 1 : 0) - ((leftItem < rightItem) ? 1 : 0));
-            }
-            else {
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId left = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this));
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId right = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(other));
-              int leftItem = left.item;
-              int rightItem = right.item;
-              return (((leftItem > rightItem) ? 1 : 0) - ((leftItem < rightItem) ? 1 : 0));
-            }
-          }
-          else {
-            return (thisTag - otherTag);
-          }
+          return this.CompareCaseThenItem(other);
         }
         else {
           return 1;
@@ -185,25 +177,12 @@
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
       if ((this != null)) {
-        int hash = 0;
-        if ((this is Absents.DepartmentIdOrWorkAreaId.DepartmentId)) {
-          Absents.DepartmentIdOrWorkAreaId.DepartmentId department = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this));
-          hash = 0;
-          // The hash is -1640531527 + item + (seed * 64 + seed / 4), with seed 0 for DepartmentId and
-          // 1 for WorkAreaId (1 * 64 + 1 / 4 = 64). DepartmentId 5 gives -1640531522 and
-          // WorkAreaId 5 gives -1640531458. DepartmentId 69 also gives -1640531458, so two cases
-          // can share a hash. Equals still tells them apart by tag.
-          hash = ((-1640531527 + department.item) + (((hash * 64) + (hash / 4))));
-          return hash;
-        }
-        else {
-          Absents.DepartmentIdOrWorkAreaId.WorkAreaId workArea = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this));
-          hash = 1;
-          // Seed 1 marks the WorkAreaId case. The formula is the same one used in the DepartmentId
-          // branch.
-          hash = ((-1640531527 + workArea.item) + (((hash * 64) + (hash / 4))));
-          return hash;
-        }
+        // The hash is -1640531527 + item + (seed * 64 + seed / 4). The seed is the tag, so it is 0
+        // for DepartmentId and 1 for WorkAreaId (1 * 64 + 1 / 4 = 64). DepartmentId 5 gives
+        // -1640531522 and WorkAreaId 5 gives -1640531458. DepartmentId 69 also gives -1640531458,
+        // so two cases can share a hash. Equals still tells them apart by tag.
+        int seed = this.Tag;
+        return ((-1640531527 + this.WrappedItem()) + (((seed * 64) + (seed / 4))));
       }
       else {
         return 0;
@@ -225,23 +204,7 @@
       if ((this != null)) {
         Absents.DepartmentIdOrWorkAreaId other = obj as Absents.DepartmentIdOrWorkAreaId;
         if ((other != null)) {
-          int thisTag = ((this is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          int otherTag = ((other is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          if ((thisTag == otherTag)) {
-            if ((this is Absents.DepartmentIdOrWorkAreaId.DepartmentId)) {
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId left = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this));
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId right = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(other));
-              return (left.item == right.item);
-            }
-            else {
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId left = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this));
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId right = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(other));
-              return (left.item == right.item);
-            }
-          }
-          else {
-            return false;
-          }
+          return (this.CompareCaseThenItem(other) == 0);
         }
         else {
           return false;
@@ -259,23 +222,7 @@
     public bool Equals(Absents.DepartmentIdOrWorkAreaId obj) {
       if ((this != null)) {
         if ((obj != null)) {
-          int thisTag = ((this is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          int otherTag = ((obj is Absents.DepartmentIdOrWorkAreaId.WorkAreaId) ? 1 : 0);
-          if ((thisTag == otherTag)) {
-            if ((this is Absents.DepartmentIdOrWorkAreaId.DepartmentId)) {
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId left = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(this));
-              Absents.DepartmentIdOrWorkAreaId.DepartmentId right = ((Absents.DepartmentIdOrWorkAreaId.DepartmentId)(obj));
-              return (left.item == right.item);
-            }
-            else {
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId left = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(this));
-              Absents.DepartmentIdOrWorkAreaId.WorkAreaId right = ((Absents.DepartmentIdOrWorkAreaId.WorkAreaId)(obj));
-              return (left.item == right.item);
-            }
-          }
-          else {
-            return false;
-          }
+          return (this.CompareCaseThenItem(obj) == 0);
         }
         else {
           return false;
